The test piece's frame images state their size twice: once as width and height, and again as a hand-multiplied byte count that a comment has to explain. Make the dimensions the only source of the pixel count, keeping the sample bytes identical, so fixture sizes cannot drift apart.

In Piece, both entries of Frames build their pixels the same way: a range of integers is cast to bytes and turned into an array. Only the starting value and the length differ. The length is not independent data, though. It is width times height times four, worked out by hand, and the summary above Piece exists largely to explain that 2x2 gives 16 and 3x1 gives 12. Whoever resizes a frame has to update the dimensions, the count and that comment together, and nothing in the expression ties them to each other.

I want one small helper that takes the width, the height and the first byte, and returns the finished FrameImage. A helper that returned only a byte array from a start and a count would remove the repeated Select and ToArray but leave the multiplied count at each call, which is the part most likely to go wrong. The helper's width and height are plain ints, which is probably what the FrameImage constructor takes, since it is given 2, 2 and 3, 1 today; the compiler settles that. The mask entry stays as it is: its four values are picked individually and follow no run, so the helper has nothing to offer it.

The sample data must come out byte for byte the same. For frame 0 the present line asks for 16 values from 1, giving 1 to 16; the helper computes 2 * 2 * 4 = 16 and gives the same run. For frame 2 the present line asks for 12 values from 50, giving 50 to 61; the helper computes 3 * 1 * 4 = 12 and again gives the same run. The two images therefore still share no byte value, which keeps a mix-up between them detectable. The cast to byte would wrap past 255, but neither run comes near that.

The four-bytes-per-pixel remark belongs with the helper, where the factor now stands, and the summary on Piece only needs to say which frames have images. No new test is called for, because this is fixture code and the values it yields do not change. Each call still allocates new arrays, so a piece built for comparison remains independent of one built for saving.

@@ -17,8 +17,14 @@
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
     /// <summary>
-    /// Pixel arrays hold four bytes per pixel: 2x2 gives 16 bytes and 3x1 gives 12. The empty frame
-    /// has no image at all.
+    /// An image with four bytes per pixel, whose bytes count up by one from
+    /// <paramref name="firstByte"/>.
+    /// </summary>
+    private static FrameImage RampImage(int width, int height, int firstByte) =>
+        new(width, height, Enumerable.Range(firstByte, width * height * 4).Select(i => (byte)i).ToArray());
+
+    /// <summary>
+    /// Only frames 0 and 2 have images. The empty frame has no image at all.
     /// </summary>
     private static SpritePiece Piece() => new()
     {
@@ -27,8 +33,8 @@
             [new SpriteClip("idle", ClipDirection.Down, [0, 1, 2])]),
         Frames = new Dictionary<int, FrameImage>
         {
-            [0] = new(2, 2, Enumerable.Range(1, 16).Select(i => (byte)i).ToArray()),
-            [2] = new(3, 1, Enumerable.Range(50, 12).Select(i => (byte)i).ToArray()),
+            [0] = RampImage(2, 2, firstByte: 1),
+            [2] = RampImage(3, 1, firstByte: 50),
         },
         Masks = new Dictionary<int, MaskImage> { [0] = new(2, 2, [1, 2, 3, 64]) },
     };
